The stock check that runs before a sale totals each product code wrongly when the same code appears on more than one grid row and those rows are not of cnoe "100000". For every such row it subtracts the stock figure from CMojodi again, so two rows of the same item count that stock twice. The quantity handed on for the code comes out too low, or even negative, and the warning can be missed. The stock figure should be taken off once per code, whatever the number of rows. Single-row codes and "100000" rows must keep today's totals.

careMojodiFactor only does work when Cvariables._canSellWithNoMojodi is "0". It collects the distinct ccode values from the grid. For each code it walks every row again and builds TedadMojodiFactor. Then it writes one record per code, split by "لود", which later goes to PosBank_Tools.IfRegExTest. The comment above the Distinct call states the intent: rows sharing a code are summed into a single record. That total is the second field of the record.

Inside the row loop there are two cases. A row whose cnoe is "100000" adds its column 8 value directly. Any other row asks Cvariables.c_dbname.c_sod.CMojodi for the code's value, reads cfi, and adds cfi minus that value. The CMojodi call and the subtraction sit inside the per-row branch, so both happen once for every matching row, not once for the code.

For a code that sits on a single row this is harmless, and it is the case the current comment describes: cfi 5 against a CMojodi value of 3 adds 2. The trouble starts when the cashier puts the same item on two lines. The value from CMojodi belongs to the code, probably a stock figure, not to a row. Subtracting it per row deducts it as many times as the code repeats. Take code B on two ordinary rows with cfi 5 and 3 and a CMojodi value of 6. Today the total is (5 − 6) + (3 − 6) = −4. The right figure is 8 − 6 = 2. The record for B therefore carries −4 instead of 2, and whatever IfRegExTest decides from that field is decided on the wrong number.

The fix keeps the two kinds of rows apart while a code is being summed. "100000" rows go on adding column 8 straight into TedadMojodiFactor as before. Ordinary rows only add their cfi to a separate per-code cfi total, and a flag records that at least one such row was seen. After the inner row loop, if the flag is set, CMojodi is called once with the code, and TedadMojodiFactor gets the cfi total minus that value. The code passed is item, the distinct code being processed. The old mf variable read the same ccode cell of a row that had just matched item, so the argument is the same string as before.

I considered keeping the subtraction inside the row loop and doing it only on the first ordinary row, guarded by the flag. That gives the same numbers, but it still puts a database lookup in the middle of a row walk, and a reader has to reason about the first row to see why the arithmetic is right. Taking the value off once, after the loop, matches the intent directly. Each code then makes at most one CMojodi call instead of one per row. I also considered a larger rewrite with LINQ GroupBy, since the method already uses Distinct. That would reshape the whole loop, including the bd and kartex handling, and risk changing other behaviour. The per-code accumulator fits the existing structure and touches only the summing.

The two new accumulators are declared next to TedadMojodiFactor and reset together with it at the top of each code's iteration. The existing comment says the reset exists so that one code's total never carries into the next. The cfi total and the flag need the same guarantee. Without resetting the flag, a code made only of "100000" rows would wrongly pick up a CMojodi subtraction left over from the previous code.

Several cases must keep their current results. A code made only of "100000" rows never sets the flag, so CMojodi is not called and the total is just the column 8 sum, as today. In the existing example, A with column 8 values 2 and 3 still gives 5. A code with one ordinary row gives cfi minus the CMojodi value, the same as now. A mixed code, say column 8 value 2 on a "100000" row and cfi 4 on an ordinary row with a CMojodi value of 1, gives 2 + (4 − 1) = 5 both before and after. Only codes with two or more ordinary rows change, and they change to the correct figure.

The only other observable difference is timing. If CMojodi returns something double.Parse rejects, the exception now comes after that code's rows have been read, not at the first ordinary row. The exception is the same, and so is the record layout, the separator, the message text and the early break on the first match. bd and kartex still come from the last matching row. That behaviour is untouched here.

Some comments need mending. The comment in the row loop says other rows add cfi minus the CMojodi value, and that is no longer true there, so it has to say that those rows only collect cfi. The new block after the loop gets a comment with the two-row example, so the reason for the placement is not lost. The header comment says the method totals a quantity per code. I make it say that the CMojodi value is taken off once per code, since that is now part of the contract. The field-naming comment in the split loop stays accurate: field 1 is still the summed total.

Callers are unaffected. The constructors and the rest of the form still call the method with no arguments and get a bool. It stays private and keeps its name.

A test should build a grid with two ordinary rows of the same code, cfi 5 and 3, and a CMojodi stub returning "6". It should check that the total passed to IfRegExTest is "2", not "-4", and that CMojodi is called once for that code. Further cases should pin down that a single ordinary row still gives cfi minus stock, that an all-"100000" code gives the column 8 sum without any CMojodi call, and that two consecutive codes do not share a cfi total or a flag.

@@ -1,6 +1,7 @@
 /*
  * Checks the grid rows before a sale, but only when Cvariables._canSellWithNoMojodi is "0". It
- * groups rows by their ccode value, totals a quantity for each code, and builds one
+ * groups rows by their ccode value, totals a quantity for each code, taking the value CMojodi
+ * returns off once per code however many rows share it, and builds one
  * newline-terminated record per code with fields joined by a fixed separator. Each record is split
  * back and passed to PosBank_Tools.IfRegExTest, and the first true result shows a warning. With
  * any other setting value the grid is not read and false is returned.
@@ -34,6 +35,10 @@
                 // One entry per code, so rows sharing a code are summed into a single record.
                 var k2 = list.Distinct().ToList();
                 double TedadMojodiFactor = 0;
+                // cfi total of the current code's rows whose cnoe is not "100000", kept apart so
+                // the CMojodi value is taken off once per code rather than once per row.
+                double TedadFactorCfi = 0;
+                bool hasCfiRow = false;
                 string bd = "";
                 string kartex = "";
                 string TedadMojodiDB = "";
@@ -42,29 +47,39 @@
                 {
                     // Reset for each code so one code's total never carries into the next.
                     TedadMojodiFactor = 0;
+                    TedadFactorCfi = 0;
+                    hasCfiRow = false;
                     for (int i = 0; i < dataGridView1.Rows.Count; i++)
                     {
                         if (dataGridView1.Rows[i].Cells["ccode"].Value.ToString() == item)
                         {
                             TedadMojodiDB = dataGridView1.Rows[i].Cells["cnoe"].Value.ToString();
-                            // Rows whose cnoe is "100000" add column 8 directly; other rows add
-                            // cfi minus the value CMojodi returns for the code, e.g. cfi 5 and 3
-                            // adds 2.
+                            // Rows whose cnoe is "100000" add column 8 directly; other rows only
+                            // collect their cfi here, and the CMojodi value is taken off after
+                            // all rows of the code have been read.
                             if (TedadMojodiDB == "100000")
                             {
                                 TedadMojodiFactor += double.Parse(dataGridView1.Rows[i].Cells[8].Value.ToString());
                             }
                             else
                             {
-                                string mf = dataGridView1.Rows[i].Cells["ccode"].Value.ToString();
-                                double TedadMojodiDBD = double.Parse(Cvariables.c_dbname.c_sod.CMojodi(mf));
                                 double Tedad = double.Parse(dataGridView1.Rows[i].Cells["cfi"].Value.ToString());
-                                TedadMojodiFactor += Tedad - TedadMojodiDBD;
+                                TedadFactorCfi += Tedad;
+                                hasCfiRow = true;
                             }
                             // Only the last matching row's cmablagh and clookup reach the record.
                             bd = dataGridView1.Rows[i].Cells["cmablagh"].Value.ToString();
                             kartex = dataGridView1.Rows[i].Cells["clookup"].Value.ToString();
                         }
+                    }
+
+                    // The CMojodi value is subtracted once for the code: cfi 5 on one row against
+                    // 3 adds 2, and cfi 5 and 3 on two rows against 6 adds 2, not
+                    // (5 - 6) + (3 - 6) = -4.
+                    if (hasCfiRow)
+                    {
+                        double TedadMojodiDBD = double.Parse(Cvariables.c_dbname.c_sod.CMojodi(item));
+                        TedadMojodiFactor += TedadFactorCfi - TedadMojodiDBD;
                     }
 
                     // Example: code A in two "100000" rows with column 8 values 2 and 3 gives A,
